Touch tinting on buttons is expensive while fingers are on the screen. Every frame, each button with the colour effect walks all touches. For every touch that began or moved, it builds a fresh camera list, reads every camera's name and fires a raycast, even though only the newest touch's result survives. With several buttons and multi-touch, that means a lot of garbage and raycasts per frame.

The tint should look exactly as it does today: same colours, same touch-phase handling and same "GUI Camera" rule. It should just cost a small, steady amount per frame without allocating.

The colour effect runs from Update whenever _ActivarEfectoColor is set, so EfectoGris is a per-frame path on every button that uses it. Today it enumerates Input.touches, which builds a new Touch array each time it is read.

For each touch in the Began or Moved phase it calls OnPointerDown. That method enumerates Camera.allCameras, another newly allocated array, and compares cam.name against "GUI Camera". Reading name on a Unity object also creates a managed string. For the matching camera it casts a ray 10 units long and writes _Sprite.color.

Multiply that by the number of touches, the number of cameras and the number of buttons in the scene, and a two-finger gesture over a menu produces steady garbage and redundant physics queries every frame.

The key observation is about which writes matter. Every relevant touch writes the sprite colour unconditionally. A Began or Moved touch writes either _Cambio_Color or _OrigColor, depending on whether the ray hit this.gameObject. An Ended touch writes _OrigColor. So after the loop, the colour is whatever the last writing touch decided, and every earlier raycast is wasted work.

The same holds inside OnPointerDown for cameras. If more than one enabled camera were named "GUI Camera", each would raycast and overwrite the colour in turn, so only the last matching camera in the list counts.

I will exploit both facts. EfectoGris will walk the touches backwards with Input.touchCount and Input.GetTouch, which reads the same touches in the same order as Input.touches without allocating the array. It stops at the first touch, counted from the end, that actually sets the colour.

A Stationary or Canceled touch is skipped exactly as today. An Ended touch restores _OrigColor and stops.

A Began or Moved touch stops the walk only when a GUI camera exists. Without one, the current code leaves the colour untouched for that touch, so an older Ended touch could still decide it. To keep that, OnPointerDown will return whether it wrote anything, and the walk goes on when it returns false.

The camera lookup moves out of the per-touch path into a small helper that keeps the found camera in a field. The helper returns the cached camera while three things hold: it is still alive, it is isActiveAndEnabled, and Camera.allCamerasCount has not changed since the scan.

Otherwise it rescans with Camera.GetAllCameras into a reusable buffer, grown only when the count exceeds its length. It searches from the end, so the camera it keeps is the same last match the current loop would end on.

EfectoGris asks for the camera once per frame, and only when there is at least one touch, then passes it to OnPointerDown. With no GUI camera at all the helper rescans on every such frame. That is no worse than today, and it no longer allocates a camera array.

I considered caching the camera once in Start. Cameras are often enabled later than the buttons or swapped between scenes, and Camera.allCameras only lists enabled cameras. A one-time lookup would therefore stop tinting in situations where the current code still works. Keying the cache on the enabled-camera count plus the cached camera's own state follows those changes at the cost of one integer read per frame.

I also considered comparing colours before assigning them to skip redundant SpriteRenderer writes. Color equality in Unity is approximate, so that could leave a colour a hair off from what is written today. It is not where the cost is anyway.

There are edge cases the cache does not see. It will not notice a camera being renamed to or from "GUI Camera" while it stays enabled. It will not notice a new GUI camera being enabled in the same frame another camera is disabled while the cached one stays valid, because the count is then unchanged. I accept those, since camera names are scene setup rather than something that changes during play.

A missing SpriteRenderer still throws on the colour write just as before, only possibly from a different touch index.

OnPointerDown itself gets simpler. It uses the bool that Physics.Raycast returns rather than pre-initialising the RaycastHit and testing hit.transform for null. A hit always carries a transform, so "hit and the hit object is this one" gives _Cambio_Color, and anything else gives _OrigColor, exactly as the nested branches do now. The 10-unit reach and default layer mask stay.

As an example, take two touches: index 0 Began over the button and index 1 Moved over empty space, with one camera named "GUI Camera" among three enabled cameras. Today touch 0 allocates a camera array, reads three names, raycasts, hits and sets _Cambio_Color. Touch 1 repeats all of that, misses and sets _OrigColor. The final colour is _OrigColor after two raycasts, three arrays and six name strings.

With the new lines, touch 1 is examined first. Its single raycast misses, the colour becomes _OrigColor and the walk stops. There are no allocations once the cache is warm.

Now take touches Began on the button and then Ended elsewhere. Today the raycast sets _Cambio_Color and the Ended touch resets to _OrigColor. Now the Ended touch is read first, resets to _OrigColor and no raycast happens at all.

A test should pin down several behaviours. The final colour for mixed phase sequences must match a forward walk. Stationary and Canceled touches must change nothing. With no GUI camera, an older Ended touch still restores the colour. Enabling a GUI camera later, or disabling the cached one, is picked up on the next frame with touches.

@@ -41,6 +41,11 @@
     private SpriteRenderer _Sprite;
     private Color _OrigColor;
     private bool _yaEscalo;
+    // Cached picking camera, with the enabled-camera count it was found at and a reusable
+    // buffer for the camera list, so touches do not scan and allocate every frame.
+    private Camera _GuiCamera;
+    private int _CamCount = -1;
+    private Camera[] _CamBuffer;
 
 
 	// Use this for initialization
@@ -213,77 +218,116 @@
     /// </summary>
     private void EfectoGris() 
     {
-        // Loop to check every touch for all Input devices
-        foreach (Touch touch in Input.touches) 
-        {
-            Vector3 mousePos = Vector3.zero;
-
-            mousePos.x = touch.position.x;
-            mousePos.y = touch.position.y;
+        int count = Input.touchCount;
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Looked up once per frame instead of once per touch.
+        Camera guiCam = this.GetGuiCamera();
+
+        // Every touch that sets the colour overwrites the previous one, so only the newest such
+        // touch decides the tint. Walking backwards and stopping there skips the raycasts of the
+        // older touches, and Input.GetTouch avoids allocating the Input.touches array.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Touch touch = Input.GetTouch(i);
 
             // Moved is handled like Began so the tint follows a finger sliding on or off the
             // button.
             if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
             {
-
-                // Call the method OnPointerDown
-                OnPointerDown(mousePos);
-
+                Vector3 mousePos = Vector3.zero;
+
+                mousePos.x = touch.position.x;
+                mousePos.y = touch.position.y;
+
+                // Without a GUI camera this touch leaves the colour alone, so an older touch
+                // may still decide it.
+                if (OnPointerDown(mousePos, guiCam))
+                {
+                    return;
+                }
             } 
             else if (touch.phase == TouchPhase.Ended)
             {
                 // Set back the original color
                 this._Sprite.color = this._OrigColor;
+                return;
             }
         }//touches
     }//EF
 
-    private void OnPointerDown(Vector3 position) 
-    {
-        foreach (Camera cam in Camera.allCameras) 
-        {
-
-            // Only the camera named exactly "GUI Camera" is used for picking; if none has that
-            // name, touches never change the colour.
-            if (cam.name == "GUI Camera")
-            {
-                Ray ray = cam.ScreenPointToRay(position); // Create a screen point to a ray from the camera
-                RaycastHit hit; // Create a variable for the raycast to hit
-                hit = new RaycastHit();
-
-                // Rays reach only 10 units, so colliders farther than that from the GUI camera are
-                // not hit.
-                Physics.Raycast(ray, out hit, 10); // Raycast the screen
-                GameObject obj = null; // Set a variable for a temporary GameObject to the object that was clicked (or to null)
-
-                // Checks if the raycast didn't fail in which it returns null
-                if (hit.transform != null)
-                {
-
-                    // If the raycast did hit an object, set it to the temporary GameObject
-                    obj = hit.transform.gameObject;
-
-                    // Checks if the clicked GameObject is what the script is on
-                    if (obj == this.gameObject)
-                    {
-                        // Change the color to the configured one
-                        this._Sprite.color = this._Cambio_Color;
-                    }
-                    else
-                    { // If the clicked GameObject is not what the script is on, set it back.
-
-                        // Set back the original color
-                        this._Sprite.color = this._OrigColor;
-                    }
-
-                }
-                else
-                {
-                    // A touch that hits nothing also restores the original colour.
-                    this._Sprite.color = this._OrigColor;
-                }
-            }
-        }
+    /// <summary>
+    /// Tints the sprite if the touch hits this object through the GUI camera, otherwise restores
+    /// the original colour. Returns false, leaving the colour alone, when there is no GUI camera.
+    /// </summary>
+    private bool OnPointerDown(Vector3 position, Camera cam) 
+    {
+        // Only the camera named exactly "GUI Camera" is used for picking; if none has that
+        // name, touches never change the colour.
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Ray ray = cam.ScreenPointToRay(position); // Create a screen point to a ray from the camera
+        RaycastHit hit; // Create a variable for the raycast to hit
+
+        // Rays reach only 10 units, so colliders farther than that from the GUI camera are
+        // not hit.
+        if (Physics.Raycast(ray, out hit, 10) && hit.transform.gameObject == this.gameObject)
+        {
+            // Change the color to the configured one
+            this._Sprite.color = this._Cambio_Color;
+        }
+        else
+        {
+            // A touch that hits nothing or another object restores the original colour.
+            this._Sprite.color = this._OrigColor;
+        }
+
+        return true;
+    }//EF
+
+    /// <summary>
+    /// Returns the last enabled camera named "GUI Camera", the one whose raycast would win if
+    /// every camera with that name were tried in turn, or null if there is none. The result is
+    /// kept until the number of enabled cameras changes or the kept camera is destroyed or
+    /// disabled, so camera names are not read every frame.
+    /// </summary>
+    private Camera GetGuiCamera()
+    {
+        int count = Camera.allCamerasCount;
+
+        if (_GuiCamera != null && _GuiCamera.isActiveAndEnabled && count == _CamCount)
+        {
+            return _GuiCamera;
+        }
+
+        _CamCount = count;
+        _GuiCamera = null;
+
+        if (_CamBuffer == null || _CamBuffer.Length < count)
+        {
+            _CamBuffer = new Camera[count];
+        }
+
+        int found = Camera.GetAllCameras(_CamBuffer);
+
+        // Searched from the end because the last matching camera decides the colour.
+        for (int i = found - 1; i >= 0; i--)
+        {
+            if (_CamBuffer[i].name == "GUI Camera")
+            {
+                _GuiCamera = _CamBuffer[i];
+                break;
+            }
+        }
+
+        return _GuiCamera;
     }//EF
 
     private void setFlareValues()
